Every capability check on the document template list, such as whether a file can be verified, run, deployed or opened, accepts exactly one file name. Code that acts on several files at once has to loop over the checks itself and decide on its own what a mixed or empty selection means. We want the list to answer for a set of files: a capability counts only if every file in the set has it, and an empty set has none. It should also be possible to get all shared capabilities in one question. Answers for single files must stay as they are.

The capability checks, CanVerify and CanRun among them, take one fileName and pass it to IsFlagSet with a single DocumentTemplateFlags value. IsFlagSet maps the name to a FileType, looks the type up through the indexer and tests the flag on the template it finds. That is all the list can say about capabilities: one file, one flag, yes or no. Nothing here accepts several names, and IsFlagSet is private, so a caller cannot get at the flags through it either.

That is thin for any command that works on a selection. To decide whether deploying three files makes sense, the caller has to write the loop, and a menu offering several commands repeats it for each of them. The awkward part is less the typing than the rule. One loop may treat an empty selection as allowed because nothing failed, while another may treat one capable file as enough. The list owns the link between file and capability, so the rule for a set belongs here as well.

The rule I want is that a set has a capability only if every file in it has it, and that an empty set has none. The first half fits commands that run over the whole selection, since one unsuitable file would otherwise be handed to an operation its template does not grant. The second half differs from the usual reading of "all" over nothing, which is true. Here a true answer would enable a command with nothing to act on, so I choose false deliberately and say so in the comment.

I could build each set check as a loop over the existing single check. That gives the right yes or no, but it still leaves a menu asking once per command, and it cannot hand back the shared capabilities as a value. Intersecting the flags does both. GetCommonCapabilities starts from the first file's flags and ANDs in the flags of each further file. Every set check then tests its one flag on the result. Because HasFlag requires all bits of its argument, testing the intersection is equivalent to testing each file, even if one of the named flags were made of several bits.

For that I need the flags of a type rather than the answer to one question about them, so the lookup moves into a small private helper, GetTypeCapabilities. It returns the template's TemplateFlags, or None when the indexer gives null. IsFlagSet for a single name goes through the same helper, which keeps one definition of what a type grants. As a side benefit, the single check no longer reads the indexer twice when a template exists.

The single-name answers have to hold. With a template present, the same TemplateFlags value is tested with the same HasFlag call. Without one, the present expression short-circuits to false, while the new one evaluates None.HasFlag(flag), which is false for any flag with a bit set. It would be true only if the requested flag were zero, and the checks ask for real capabilities such as CanVerify and CanRun. This rests on None being zero, which its name and conventional use make very probable, but it is worth a glance at the enum.

Take a concrete pair. Say file A maps to a type whose template carries CanRun and CanVerify, and file B to a type whose template carries only CanVerify. Today CanRun gives true for A and false for B, CanVerify gives true for both, and there is no call that takes the two together. With the new form, the shared value begins as CanRun | CanVerify and becomes CanVerify after B. CanVerify on the pair is therefore true and CanRun on the pair is false, whichever file comes first.

Now put a third file C, whose type has no template, at the front of that set. GetTypeCapabilities gives None for it, the shared value is None at once, and every check on the set is false. No later file can bring a bit back, so the loop stops there. This means that a lazily produced sequence may not be read to its end, which is harmless for a question like this. The first-file marker matters: without it, a start value of None would wipe out every result.

The set forms are overloads of the existing names, so a call with a string still binds to the string version; a string is a sequence of char, not of string. The one source-level wrinkle is a literal null argument, which becomes ambiguous, but asking about a literal null file makes no sense. A null sequence fails in the foreach, and a null name inside a set goes to GetFileType just as a single null name does today. The callers I know of use this class for GetNewName, for Add and as the DocumentTemplates property, and none of that is touched.

Tests should pin down the pair above in both orders, the unregistered file at the front and at the end, and the empty set giving None and false from each of the six set checks. A set of one file should agree with the single-name check for every flag. It is also worth asserting that each set check asks for its own flag, since six similar lines are easy to cross, with CanDeploy and CanDeployModel the likeliest pair to get mixed up.

@@ -1,10 +1,13 @@
 /*
  * Holds the registered document templates and answers, for a given file name, which capabilities
  * that file's template grants. Each capability check maps the name to a FileType with GetFileType,
- * finds the template through the FileType indexer and tests one flag. The MRU-free helpers
+ * finds the template through the FileType indexer and tests one flag. Given several file names, a
+ * check answers for the whole set: true only if every file has the capability, and false for an
+ * empty set. GetCommonCapabilities returns all shared flags of a set at once. The MRU-free helpers
  * GetNewName and Add only delegate to the IDE manager or build a template from plain arguments.
  */
 using System;
+using System.Collections.Generic;
 using Selmerel.Core;
 
 namespace Selmerel.IDE
@@ -56,6 +59,11 @@
             return IsFlagSet(fileName, DocumentTemplateFlags.CanVerify);
         }
 
+        public bool CanVerify(IEnumerable<string> fileNames)
+        {
+            return IsFlagSet(fileNames, DocumentTemplateFlags.CanVerify);
+        }
+
         /// <summary>
         /// Example: if the name maps to a type whose template carries CanRun and CanVerify, a check
         /// for CanVerify is true and a check for CanDeploy is false; a type with no template yields
@@ -65,12 +73,55 @@
         {
             var fileType = fileName.GetFileType();
             
-            return this[fileType] != null && this[fileType].TemplateFlags.HasFlag(flag);
+            return GetTypeCapabilities(fileType).HasFlag(flag);
+        }
+
+        private bool IsFlagSet(IEnumerable<string> fileNames, DocumentTemplateFlags flag)
+        {
+            return GetCommonCapabilities(fileNames).HasFlag(flag);
+        }
+
+        /// <summary>
+        /// Flags of the template found for the type, or None when the type has no template.
+        /// </summary>
+        private DocumentTemplateFlags GetTypeCapabilities(FileType fileType)
+        {
+            DocumentTemplateBase template = this[fileType];
+            return template != null ? template.TemplateFlags : DocumentTemplateFlags.None;
+        }
+
+        /// <summary>
+        /// Capabilities that every given file has. An empty set gives None, so that no command is
+        /// offered when there is nothing to act on; a file whose type has no template also makes
+        /// the result None.
+        /// </summary>
+        public DocumentTemplateFlags GetCommonCapabilities(IEnumerable<string> fileNames)
+        {
+            DocumentTemplateFlags common = DocumentTemplateFlags.None;
+            bool isFirst = true;
+
+            foreach (string fileName in fileNames)
+            {
+                DocumentTemplateFlags capabilities = GetTypeCapabilities(fileName.GetFileType());
+                common = isFirst ? capabilities : common & capabilities;
+                isFirst = false;
+
+                // Further files can only remove flags.
+                if (common == DocumentTemplateFlags.None)
+                    break;
+            }
+
+            return common;
         }
         
         public bool CanRun(string fileName)
         {
             return IsFlagSet(fileName, DocumentTemplateFlags.CanRun);
+        }
+
+        public bool CanRun(IEnumerable<string> fileNames)
+        {
+            return IsFlagSet(fileNames, DocumentTemplateFlags.CanRun);
         }
 
         public bool CanGenerateFlows(string fileName) => IsFlagSet(fileName, DocumentTemplateFlags.CanGenerateFlows);
@@ -81,6 +132,14 @@
 
         public bool CanOpen(string fileName) => IsFlagSet(fileName, DocumentTemplateFlags.CanOpen);
 
+        public bool CanGenerateFlows(IEnumerable<string> fileNames) => IsFlagSet(fileNames, DocumentTemplateFlags.CanGenerateFlows);
+
+        public bool CanDeploy(IEnumerable<string> fileNames) => IsFlagSet(fileNames, DocumentTemplateFlags.CanDeploy);
+
+        public bool CanDeployModel(IEnumerable<string> fileNames) => IsFlagSet(fileNames, DocumentTemplateFlags.CanDeployModel);
+
+        public bool CanOpen(IEnumerable<string> fileNames) => IsFlagSet(fileNames, DocumentTemplateFlags.CanOpen);
+
         public DocumentTemplateBase GetForFilePath(string filePath)
         {
             FileType fileType = filePath.GetFileType();
